Callers of the QueryAbacusDB and QueryAbacusDB_Batch actions always receive every row their select produces, even when they only need a preview, so a broad select makes a needlessly large response. Let them pass an optional `maxRows` query-string value capping the rows returned, applied to each result separately in a batch. When rows are dropped, an `X-Total-Rows` response header should give the full count; for a batch, it lists `key=count` pairs, keys URL-escaped, for the shortened results only. A value that isn't a whole number of at least 1 gets a 400 under `DataAccessServiceMaxRowsError`. Requests without `maxRows` behave as today.

Both select actions take a single argument today, the body, and whatever the data layer hands back goes straight into `jsResponse.model`. Nothing lies between the `QueryAbacusDB` call and `jsResponse.success = true`, and the batch action has the same shape. A caller who wants to look at the first rows of a broad select therefore pays for the whole result to be serialized, sent and parsed. The only remedy is to rewrite the SQL, which is awkward for a caller that passes on statements it did not write.

The first decision is where the option lives. The obvious place is a property on `SqlAndParams`, but that type is defined elsewhere, and the payload is covered by hash checks that run over the fields as sent. I would rather leave the contract of the body alone. A query-string value marked `[FromUri]`, typed `int?` and defaulting to null, keeps the body exactly as it is and keeps existing requests valid. Code that calls these methods directly with one argument also still compiles, because the new parameter is optional.

The second decision is how to limit. Adding a LIMIT clause to the SQL would save work in the database, but the statement is arbitrary text: it may already end in a LIMIT, carry a trailing comment or semicolon, or be something that cannot be wrapped in a subquery. Rewriting it safely needs a parser. Cutting the returned list is dependable and cannot change what the statement means. The cost is that the database and the data layer still do the full work, so the saving is in the response only. That is the part a caller cannot otherwise control, and the comment on the trimming should admit the limitation.

Cutting silently would be worse than not cutting at all, because a caller could not tell a result with exactly 100 rows from one shortened to 100. Something has to report the difference. The envelope has an `error` collection, but putting a notice there on a successful response risks being read as a failure by clients that probably look at it. It also has `paging`, whose type I would have to check before filling, and clients may already give it a meaning. A response header leaves the envelope untouched and is easy to ignore.

I settle on `X-Total-Rows`, sent only when something was actually dropped. Its presence then means incomplete and its absence means complete, and nobody has to compare counts. The current request's OWIN context already gives access to the response headers, so the actions can keep returning a `JSResponse` rather than building an `HttpResponseMessage` themselves.

Take a single select that yields 5230 rows, posted with `maxRows=100`. Under the present lines the query-string value is ignored, since no parameter receives it, and all 5230 rows go out. Under the new lines `GetRange(0, 100)` supplies the model, so the caller gets the first 100 rows in the order the data layer returned them, along with a header value of 5230. With `maxRows=5230` the comparison is a strict greater-than, so the list goes out whole and no header is set.

For the batch I apply the cap to each result on its own, not to the sum. The outer dictionary is keyed per result, and a shared budget would let the first result starve the later ones in whatever order the entries happen to come. Suppose `orders` has 250 rows and `lines` has 40, with `maxRows=100`. Today both lists go out in full. Afterwards `orders` has 100 rows, `lines` keeps its 40, and the header reads `orders=250`.

The batch keys are strings I know little about, and a space, an ampersand or a non-ASCII letter in one would make the header ambiguous or invalid. I escape each key with `Uri.EscapeDataString` and join the pairs with an ampersand, so the value reads like a query string and ordinary parsers can split it. A key such as `order lines` with 400 rows appears as `order%20lines=400`. Naming only the shortened results also keeps the header small for a large batch.

Validation deserves care because of how model binding treats bad text. `maxRows=abc` does not convert, so the nullable argument falls back to null, which is exactly what a missing value looks like. Testing only `maxRows < 1` would let that request through and return everything, the opposite of what the caller asked for. The binding failure is recorded in `ModelState`, so I ask `IsValidField` as well. A genuinely absent value has no entry there and passes, and the lifted comparison of null with 1 is false, so it passes that test too.

Zero and negative values are rejected rather than treated as unlimited. Zero could be read as asking for the count alone, but that is a separate feature and guessing at it is unhelpful. The 400 follows the form of the neighbouring checks: set `success` to false, add a named error list, and throw an `HttpResponseException` with the envelope under `message`.

Position matters for that check. It has to run before the `try`, because the catch there takes any `Exception` and passes it to `ProcessError`, and a deliberate 400 would not survive the trip. It also has to run before the data layer is called, so that a malformed limit never costs a query. I put it after the existing checks, so a request that already fails one of them keeps failing with the same error first.

The trimming itself builds new lists instead of shortening the ones it receives. I expect the data layer creates fresh lists for each call, but I do not need to depend on that when `GetRange` copies only references to the kept rows. The batch version fills a new dictionary with the same comparer, which also avoids changing a dictionary while enumerating it. A null list or a null dictionary is passed through as it came, and with no `maxRows` the original object is returned untouched.

I keep the option to the two plain selects. A stored procedure or a function may do more than read, and its callers may rely on receiving every row it reports, so a cap there deserves its own decision. The overview comment at the top says what runs between the payload checks and the data layer, so it needs to mention the extra step for these two actions or it becomes wrong.

Tests should pin the boundary: a result one row over the limit is cut and carries the header, while one exactly at the limit is whole and carries none. They should cover `maxRows` of 0, -1 and abc, each giving a 400 under `DataAccessServiceMaxRowsError` without the data layer being called. A batch with one long and one short result should show that only the long one is cut and named, preferably with a key that needs escaping. Finally, a request without the option should return the full model and no new header, since that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * AbacusWeb connection, and wrap each result in a JSResponse envelope. Every action follows the
  * same order. IsLocal rejects callers that are not on this machine. DecryptionAndHashCheck checks
  * expiry and the hashes on the payload as sent, then decodes its fields in place. CheckSqlParams
- * rejects a missing statement, and only then is the data layer called. Each check throws an
+ * rejects a missing statement. The two plain select actions, QueryAbacusDB and
+ * QueryAbacusDB_Batch, then run CheckMaxRows on their optional maxRows query-string value. Only
+ * after these checks is the data layer called. Each check throws an
  * HttpResponseException carrying a 400 before the try, while a data-layer exception is caught and
  * rethrown by ProcessError as a 500.
  */
@@ -51,9 +53,11 @@
         private static string webApiBaseUrl = ConfigurationManager.AppSettings["apiweb"];
 
         // RESTful service POST request with a return for single select, so please keep it as a POST.
+        // An optional maxRows in the query string, for example QueryAbacusDB?maxRows=100, caps the
+        // rows returned. If rows are dropped, the X-Total-Rows response header holds the full count.
         [ActionName("QueryAbacusDB")]
         [HttpPost]
-        public JSResponse<List<Dictionary<string, string>>> GetDatawSQLandParams([FromBody] SqlAndParams sqlandparams)
+        public JSResponse<List<Dictionary<string, string>>> GetDatawSQLandParams([FromBody] SqlAndParams sqlandparams, [FromUri] int? maxRows = null)
         {
             // Created before the checks so that each check can record its error in this object and
             // send it back inside the 400 body.
@@ -65,6 +69,9 @@
             IsLocal(jsResponse);
             DecryptionAndHashCheck(sqlandparams, jsResponse);
             CheckSqlParams(sqlandparams, jsResponse);
+
+            // Also ahead of the try, so a bad limit gives a 400 and the query is never run.
+            CheckMaxRows(maxRows, jsResponse);
 
             // Set after the hash check, so whatever type the caller sent is replaced without
             // affecting the hash, and the query runs on the AbacusWeb connection.
@@ -80,6 +87,10 @@
                 jsResponse.model = new LorraTia.DataAccessLayer.Query.Common(sqlandparams.connectionInfo)
                 .QueryAbacusDB(sqlandparams.sql, sqlandparams.sqlParams);
 
+                // The statement itself is not altered, so the limit shortens the response and not
+                // the work done by the database.
+                jsResponse.model = LimitRows(jsResponse.model, maxRows);
+
                 jsResponse.success = true;
             }
             catch (Exception ex) {
@@ -123,9 +134,11 @@
 
         // RESTful service POST request with a return for batch select, so please keep it as a POST.
         //SELECT URI must be QueryAbacusDB_Batch
+        // An optional maxRows in the query string caps the rows of each result separately. If any
+        // result is shortened, the X-Total-Rows response header holds its full count as key=count.
         [ActionName("QueryAbacusDB_Batch")]
         [HttpPost]
-        public JSResponse<Dictionary<string, List<Dictionary<string, string>>>> GetBatchDatawSQLandParams([FromBody] SqlAndParams_Batch sqlandparams)
+        public JSResponse<Dictionary<string, List<Dictionary<string, string>>>> GetBatchDatawSQLandParams([FromBody] SqlAndParams_Batch sqlandparams, [FromUri] int? maxRows = null)
         {
             JSResponse<Dictionary<string, List<Dictionary<string, string>>>> jsResponse = new JSResponse<Dictionary<string, List<Dictionary<string, string>>>>();
 
@@ -134,6 +147,7 @@
             // The batch overload requires at least one entry in sqlList instead of a single sql
             // string.
             CheckSqlParams(sqlandparams, jsResponse);
+            CheckMaxRows(maxRows, jsResponse);
 
             sqlandparams.connectionInfo.connectionType = ConnxType.AbacusWeb;
 
@@ -144,6 +158,10 @@
                 // returned together in a single response.
                 jsResponse.model = new LorraTia.DataAccessLayer.Query.Common(sqlandparams.connectionInfo)
                 .QueryAbacusDB_Batch(sqlandparams.batchSQLStatements);
+
+                // Each list is limited on its own, so a long result does not use up the rows of
+                // the others.
+                jsResponse.model = LimitRows(jsResponse.model, maxRows);
 
                 jsResponse.success = true;
             }
@@ -428,6 +446,81 @@
 
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, new HttpError() { { "message", jsResponse } }));
             }
+        }
+
+        /// <summary>
+        /// Rejects a maxRows that is below 1 or is not a whole number, with a 400 under
+        /// DataAccessServiceMaxRowsError. A request without maxRows passes.
+        /// </summary>
+        private void CheckMaxRows<jsr>(int? maxRows, JSResponse<jsr> jsResponse) {
+            // Text that does not convert leaves maxRows null, just like a missing value. Only the
+            // binding error kept in ModelState tells the two apart.
+            if (!ModelState.IsValidField(nameof(maxRows)) || maxRows < 1) {
+                jsResponse.success = false;
+
+                List<string> lstrErrors = new List<string>();
+
+                lstrErrors.Add("maxRows must be a whole number of at least 1");
+                jsResponse.error.Add("DataAccessServiceMaxRowsError", lstrErrors);
+
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, new HttpError() { { "message", jsResponse } }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first maxRows rows and reports the full count in the X-Total-Rows header.
+        /// Without a limit, or when the rows fit within it, the same list comes back and no header
+        /// is set.
+        /// </summary>
+        private List<Dictionary<string, string>> LimitRows(List<Dictionary<string, string>> rows, int? maxRows) {
+            if (!IsOverLimit(rows, maxRows)) return rows;
+
+            SetTotalRowsHeader(rows.Count.ToString());
+
+            return rows.GetRange(0, maxRows.Value);
+        }
+
+        /// <summary>
+        /// Batch form: limits every list separately. The header names only the shortened results,
+        /// as key=count pairs joined by an ampersand, for example orders=250&amp;lines=140.
+        /// </summary>
+        private Dictionary<string, List<Dictionary<string, string>>> LimitRows(Dictionary<string, List<Dictionary<string, string>>> batchRows, int? maxRows) {
+            if (batchRows == null || maxRows == null) return batchRows;
+
+            Dictionary<string, List<Dictionary<string, string>>> limitedRows = new Dictionary<string, List<Dictionary<string, string>>>(batchRows.Comparer);
+            List<string> lstrTotals = new List<string>();
+
+            foreach (KeyValuePair<string, List<Dictionary<string, string>>> result in batchRows) {
+                if (IsOverLimit(result.Value, maxRows)) {
+                    // Keys are escaped so that no character in them can break the header or be
+                    // mistaken for a separator.
+                    lstrTotals.Add(Uri.EscapeDataString(result.Key) + "=" + result.Value.Count);
+                    limitedRows.Add(result.Key, result.Value.GetRange(0, maxRows.Value));
+                }
+                else {
+                    limitedRows.Add(result.Key, result.Value);
+                }
+            }
+
+            if (lstrTotals.Count > 0) {
+                SetTotalRowsHeader(string.Join("&", lstrTotals));
+            }
+
+            return limitedRows;
+        }
+
+        /// <summary>
+        /// True only when a limit was given and the list holds more rows than it allows.
+        /// </summary>
+        private static bool IsOverLimit(List<Dictionary<string, string>> rows, int? maxRows) {
+            return rows != null && maxRows != null && rows.Count > maxRows.Value;
+        }
+
+        /// <summary>
+        /// Sent only when rows were dropped, so a response without this header is complete.
+        /// </summary>
+        private void SetTotalRowsHeader(string totalRows) {
+            Request.GetOwinContext().Response.Headers.Set("X-Total-Rows", totalRows);
         }
 
         /// <summary>
